Charging a person twice for the same day is currently far too easy. The group charge form inserts a row for every person passed in, even when that person already has a charge on that date, or appears twice in the selection. The Excel import does the same for each sheet row. Re-running a group charge or re-importing a sheet silently doubles people's debts. Both paths should skip anyone who already has a charge on that day. The group charge should report how many rows it actually wrote. The debtor edit form should also get a way to ask whether a charge would duplicate an existing one.

I am looking at the two bulk ways charges enter the Debtors table. `InsertGroup` opens the connection and computes the next id as `Max([Id]) + 1`, falling back to 1 when the table is empty. It then walks `people` and, for each person, sets `debtor.PersonInfo`, assigns `debtor.ID = id++` and calls `InsertPartial`. Nothing in that loop looks at what is already in the table. It does not look at the list itself either, so a person listed twice gets two rows. The Excel import in `ImportExcel` follows the same pattern. It matches the key cell to a person, builds a `Debtor` from the date, price and description cells, and calls `InsertPartial(item)`, with no check for an existing charge.

The cause is that neither path has any notion of "this person is already charged for this day". The only duplicate check the class has is `CheckDuplicate`, which compares `name.Trim()` against `Constants.FieldName`. That check suits named entities, not charges, which are defined by person and date. So a second run of the group form for the same month, or a second import of the same sheet, doubles every debt in the selection. Nothing signals that this happened.

I will treat a charge as identified by person id plus calendar day. `Date` is a `DateTime`, and values from forms or Excel may carry a time part, so I compare on `date.Date`. Two charges on the same day at different times still count as duplicates. I build a small string key from the person id and the day's ticks, so a `HashSet<string>` can answer membership cheaply.

For reading existing charges I add a private helper. It runs one query over a date range, from the first day to the end of the last day, and fills that set. It uses `OleDbCommand` against `Db.DbSoft` the same way `Get` already does. This time the dates travel as positional parameters rather than formatted into the SQL text, because date literals in Access SQL depend on the locale. The helper leaves the connection as it found it, because both callers already open the connection once and close it once around their whole loop. Rows with `[Deleted] = False` are the only ones counted. A charge that has been marked deleted should not block a new one. `GetFromReader` already casts that column to `bool`, so it holds a real value.

I considered a per-person `Count(*)` query inside each loop. That is one round trip per person or per sheet row, on a connection that is deliberately held open for the loop. Loading the keys once and then checking in memory matches how the import already loads `Person.GetList()` once and matches rows in memory. The set also makes duplicates inside the same batch easy to catch. In `InsertGroup` I call `charged.Add(key)` before inserting. A false result means either an existing row or an earlier entry in `people`, and the person is skipped either way.

In the import the ordering matters more, because a row can still fail after the check: an insert error lands in the `catch`. If I added the key before `InsertPartial` and the insert then threw, a later good row for the same person and day would be rejected as a duplicate, although nothing was stored. So the import only tests `Contains` before inserting and adds the key after `InsertPartial` returns. The duplicate row is marked `AddDBResult.Fail` with its own message in `row.Desc`. That keeps it distinct from the generic "cannot register" text in the `catch`. It then continues without touching `id`, so skipped rows use no number, just like failed rows today.

For the import's range I take the dates of valid rows whose date cell really is a `DateTime`, and load keys from their minimum to their maximum. When no row has a usable date, there is nothing to compare against and an empty set is used. The rows with bad dates still fail in the cast, exactly as before.

`InsertGroup` changes its return type from `void` to `int`, the number of charges written. The group add form calls it as a statement, `Debtor.InsertGroup(pl, obj);`, so that still compiles, and the form can now tell the user how many people were actually charged. The doc comment needs updating. The shared debtor object now ends up holding the last person inserted, not the last person in the list. If everyone is skipped, its `PersonInfo` and `ID` are left as the caller set them.

For the single-charge edit form I add a public check. It takes the charge's own id, the person id and the date, and answers whether another non-deleted charge exists for that person on that day. Passing the id excludes the row being edited, and 0 works for a new charge because ids start at 1. I deliberately leave `Insert`, `Update` and their partial variants alone. Making them refuse would change what every existing caller gets, while an explicit check lets the form decide whether to warn or block. The check opens and closes the connection itself, like `Delete` does.

An example with the group path: the maximum id is 10, `debtor.Date` is 2024-03-10, and `people` holds persons 5, 7 and 5. Person 5 already has a charge on 2024-03-10. Today ids 11, 12 and 13 are inserted for 5, 7 and 5, so person 5 ends up with three charges for that day. With the new lines only person 7 is inserted, with id 11, and the method returns 1.

An import example: the maximum id is 10, and the sheet has rows A and B, both for the person with code matching person 3, dated 2024-03-10, plus row C for person 4. Person 3 has no charge that day. Today the ids are 11, 12 and 13. Afterwards A gets 11, B is marked failed with the "already charged on this date" text, and C gets 12.

Edge cases I want covered: an empty table, where the `Max` cast throws, `id` stays 1, and the key set is simply empty. A `debtor.Date` carrying a time of day, which the day-based key and the `< to.Date.AddDays(1)` bound both handle. An empty `people` list, which returns 0 after two cheap queries. Parameter order in the count query must follow the `?` order exactly, because OleDb binds positionally. That order is person id, from, to, id.

A test should pin down several things. A group run repeated with the same people and date inserts nothing the second time and returns 0. A person listed twice is inserted once. An import sheet with two identical rows produces one insert and one failed row with the new message. A row that fails its cast does not block a later valid row for the same person and day. The edit check returns false for the charge's own row and true for a second one on the same day.

@@ -183,10 +183,12 @@
         }
 
         /// <summary>
-        /// Ids are assigned here, not by the database. The same debtor object is reused for every
-        /// person, so afterwards it holds the last person and the last id used.
-        /// </summary>
-        public static void InsertGroup(List<Person> people, Debtor debtor)
+        /// Ids are assigned here, not by the database. People who already have a charge on the day
+        /// of debtor.Date, or who appear more than once in the list, are skipped. The same debtor
+        /// object is reused for every inserted person, so afterwards it holds the last person
+        /// inserted and the last id used. Returns the number of charges inserted.
+        /// </summary>
+        public static int InsertGroup(List<Person> people, Debtor debtor)
         {
             Utils.OpenConnection();
 
@@ -198,15 +200,25 @@
             }
             catch { }
 
+            // Existing charges on that day are read once; the set then also catches a person
+            // listed twice, because its key is added before the insert.
+            var charged = LoadChargeKeys(debtor.Date, debtor.Date);
+            int count = 0;
+
             // The connection is opened once before the loop and closed once after it, not per row.
             foreach (var person in people)
             {
+                if (!charged.Add(ChargeKey(person.ID, debtor.Date)))
+                    continue;
+
                 debtor.PersonInfo = person;
                 debtor.ID = id++;
                 InsertPartial(debtor);
+                count++;
             }
 
             Db.DbSoft.Close();
+            return count;
         }
 
         public static int Update(Debtor item)
@@ -248,6 +260,28 @@
         {
             // A null name throws here, because Trim is called on it.
             return DBUtils.CheckRowExist(Constants.TableDebtors, "", name.Trim(), Constants.FieldName, id);
+        }
+
+        /// <summary>
+        /// Tells whether the person already has a charge, not marked deleted, on the day of date,
+        /// other than the charge with the given id. Pass 0 as id for a charge not yet saved.
+        /// </summary>
+        public static bool CheckDuplicateCharge(int id, int personId, DateTime date)
+        {
+            Utils.OpenConnection();
+
+            // OleDb binds parameters by position, so they are added in the order of the ? marks.
+            var cmd = new System.Data.OleDb.OleDbCommand(
+                @"Select Count(*) From [Debtors] Where [PersonId] = ? And [Date] >= ? And [Date] < ?
+                And [Id] <> ? And [Deleted] = False", Db.DbSoft);
+            cmd.Parameters.AddWithValue("@personId", personId);
+            cmd.Parameters.AddWithValue("@from", date.Date);
+            cmd.Parameters.AddWithValue("@to", date.Date.AddDays(1));
+            cmd.Parameters.AddWithValue("@id", id);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+
+            Db.DbSoft.Close();
+            return count > 0;
         }
 
         private static Debtor GetFromReader(System.Data.OleDb.OleDbDataReader reader)
@@ -285,6 +319,37 @@
         }
 
         /// <summary>
+        /// A charge is identified by its person and its day; the time of day is ignored.
+        /// </summary>
+        private static string ChargeKey(int personId, DateTime date)
+        {
+            return personId + "|" + date.Date.Ticks;
+        }
+
+        /// <summary>
+        /// Reads the keys of all charges not marked deleted from the day of from to the day of to,
+        /// both included. The connection must already be open and is left open.
+        /// </summary>
+        private static HashSet<string> LoadChargeKeys(DateTime from, DateTime to)
+        {
+            var keys = new HashSet<string>();
+
+            var cmd = new System.Data.OleDb.OleDbCommand(
+                "Select [PersonId], [Date] From [Debtors] Where [Date] >= ? And [Date] < ? And [Deleted] = False",
+                Db.DbSoft);
+            cmd.Parameters.AddWithValue("@from", from.Date);
+            cmd.Parameters.AddWithValue("@to", to.Date.AddDays(1));
+            var reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                keys.Add(ChargeKey((int)reader[0], (DateTime)reader[1]));
+            }
+            reader.Close();
+            return keys;
+        }
+
+        /// <summary>
         /// Date, price and description come from the item. EditTime is always the current time, and
         /// the user id is always the current user's rather than item.UserInfo. RegTime and Deleted
         /// are never written. PersonInfo and User.CurrentUser must not be null.
@@ -334,6 +399,14 @@
                         id = (int)(DBUtils.ExExecScalarCmd("Select Max([Id]) From [Debtors]")) + 1;   
                     }
                     catch { }
+
+                    // Charges already stored for the days the sheet covers. Rows whose date cell is
+                    // not a date fail in the cast below anyway, so they do not widen the range.
+                    var rowDates = list.Where(t => t.IsValid && t.Values[1] is DateTime)
+                                       .Select(t => (DateTime)t.Values[1]).ToList();
+                    var charged = rowDates.Count == 0
+                                      ? new HashSet<string>()
+                                      : LoadChargeKeys(rowDates.Min(), rowDates.Max());
 
                     // Rows that are not valid are skipped and get no result.
                     foreach (var row in list.Where(t => t.IsValid))
@@ -363,10 +436,23 @@
                                 ID = id
                             };
 
+                            // A person already charged on that day, in the table or by an earlier
+                            // row of the sheet, is not charged again.
+                            string key = ChargeKey(item.PersonInfo.ID, item.Date);
+                            if (charged.Contains(key))
+                            {
+                                row.AddResult = AddDBResult.Fail;
+                                row.Desc = "برای این شخص در همین تاریخ قبلا شارژ ثبت شده است.";
+                                continue;
+                            }
+
                             InsertPartial(item);
-                            // id grows only after a successful insert, so failed rows use no
-                            // number. For example, with a maximum of 10 and rows ok, fail, ok, the
-                            // ids are 11 and 12.
+                            // The key is added only after the insert succeeds, so a row that fails
+                            // does not block a later row for the same person and day.
+                            charged.Add(key);
+                            // id grows only after a successful insert, so failed and duplicate rows
+                            // use no number. For example, with a maximum of 10 and rows ok, fail,
+                            // ok, the ids are 11 and 12.
                             id++;
                             row.AddResult = AddDBResult.Insert;
                         }
